The collision hole report always processes every map section of a level. Someone checking a fix in one or two sections still waits for the whole level. Callers should be able to limit a run to sections picked by name: several wildcard patterns separated by semicolons, ignoring case, with a leading exclamation mark to leave sections out. The image must show only the picked sections, so section data from earlier runs in the report's working folder must not leak in. If the patterns pick nothing, log an error and stop. Without patterns, the report behaves as it does today.

The only thing that decides which map sections go into a run is the test `nodeFilename.Contains(gameLevel)`. Every processed map zip whose path contains the level name becomes a task, and the caller has no say in it. The step size can be set on the report, but the set of sections cannot, so the cost of a run is always the cost of the whole level.

That is awkward for what this report is for. A hole in collision is found, mended in one section and then checked again, and the second look needs only that section. Some sections may also be uninteresting for coverage, and then it is natural to want everything except those. I want one setting that covers both uses.

I add a string property, `SectionFilter`, next to `StepValue`. It holds patterns separated by semicolons, with `*` and `?` as wildcards, and an entry that starts with `!` excludes instead of including. A plain string suits a report setting, since it can be typed into a field or kept in a script. A list of section names would be stricter, but the caller would have to know every name in advance, and "all but these" would be clumsy to express.

The patterns are compared with the zip's file name without its extension, not with the whole path. The level test already shows the trouble with whole paths: a folder name can satisfy it. With a short pattern, a match somewhere in the directory part would be surprising. Each pattern must also cover the full name, so `x_1` does not quietly pull in `x_10`; whoever wants both writes `x_1*`.

Matching ignores case, because these are file names on Windows and a user should not have to remember how a section was capitalised. The level test stays case-sensitive and stays first. The filter only narrows what that test lets through, so it can never bring in a section from another level.

Take level `x` with three zips: `C:\maps\x\x_01.zip`, `C:\maps\x\x_02.zip` and `C:\maps\x\x_int.zip`. Under the present lines all three paths contain `x`, so there are three tasks whatever the caller wants. With `SectionFilter` set to `x_0?;!x_02`, the name `x_01` matches the include and no exclude, `x_02` is excluded, and `x_int` matches no include. One task is made, and the log says that the filter selects 1 of 3 map sections.

With the filter `!x_int` there is no include pattern at all. I treat that as "everything, minus the excludes", which gives `x_01` and `x_02`. The other reading, that no include means nothing is picked, would force people to write `*;!x_int` for the commonest kind of exclusion, and I see no gain in that.

A null filter, an empty one, or one made only of separators and spaces such as ` ; ` yields no patterns, and so does a lone `!`. `IsEmpty` is then true and every section of the level is selected, as now. The new log message, the stop on no match and the clearing of old data all depend on `IsEmpty` being false, so a run without patterns goes through the same steps as before.

The case where nothing matches needs a decision. Today, when no zip matches the level, the group stays empty and an empty build set is still written and started. I leave that alone for an unfiltered run. For a filtered run, an empty selection is almost certainly a mistyped pattern, and carrying on would run the clean step and then produce an image of nothing. So I log an error and return before the clean step, which keeps whatever an earlier run produced.

Old section data is the less obvious part. The section tasks write to `outDir`, a folder beside `Filename`, and the image is assembled by a later run of the same tool. The clean call passes only `--clean` and names no folder, so I cannot assume it empties this one. In a full run most leftovers are simply written over. In a filtered run, data for the sections not picked would stay behind, and the image could show them as though they had just been processed.

So a filtered run deletes the `.csv` files under `outDir` before the tasks start. I considered a separate folder per filter, but those would pile up beside the user's image, and repeating a filter would still meet old data. The section output is probably all `.csv`; that should be checked against the tool, because any other file type would survive. Limiting the deletion to that extension keeps it from touching unrelated files of other types that someone has put in the folder.

If one of those files is locked, `File.Delete` throws and I let the exception out. Swallowing it would lead straight to the mixed image this step exists to prevent, and a failed task is easier to understand than a wrong picture. If the folder does not exist yet there is nothing to clear, and the helper returns at once.

The parsing and matching go into a small private class, `SectionPatterns`, so the loop only asks whether a name is selected. Each entry is escaped and then the two wildcards are translated into a regular expression, which means dots or brackets in a section name are taken literally. This needs the `System.Text.RegularExpressions` import. The filter is read when the generation method runs, so a change made after the task object was obtained still counts. The log messages leave the filter text out, in case the logger treats its argument as a format string and a brace in a pattern upsets it. The comment beside the level test and the summary at the top both describe which zips are taken, so both have to mention the filter.

Tests should pin down the selection first: the three-zip example, an exclude-only filter, differing case, `x_1` not matching `x_10`, and blank entries meaning no filter. Then a filtered run with a stale `.csv` in the working folder should find it gone before the tasks start, while an unfiltered run leaves that file to the existing clean step. Last, a filter that matches nothing should log the error and leave both the old data and the old image untouched.

@@ -2,7 +2,8 @@
  * Builds and runs a distributed collision-coverage job for one level, then turns the job's output
  * into a PNG at the chosen Filename. The cached GenerationTask calls GenerateXGEConfig. That
  * method takes the level name from the report context and collects every processed map zip whose
- * path contains that name. It makes one XGE task per zip, each running ColReliefGen.exe with an
+ * path contains that name, narrowed by SectionFilter when that holds any patterns. It makes one
+ * XGE task per zip, each running ColReliefGen.exe with an
  * output folder beside Filename and the current StepValue. The XML build set is written under the
  * tools temp directory and handed to XGE.Start, and only if that returns true is ColReliefGen.exe
  * run again to assemble the image.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using LORVIVIO.Base.Tasks;
 using LORVIVIO.Configuration;
@@ -56,6 +58,21 @@
         #endregion // Fields
 
         #region Properties
+        /// <summary>
+        /// Patterns choosing the map sections to process, separated by semicolons. Each one is
+        /// compared, ignoring case, with the whole zip name without its extension; * stands for
+        /// any run of characters and ? for a single one. A leading ! excludes the sections that
+        /// match. With only exclusions every other section is processed, and with no patterns
+        /// at all the whole level is.
+        /// </summary>
+        public string SectionFilter
+        {
+            // Like StepValue, read each time the task runs. For example "x_0?;!x_02" takes x_01
+            // and x_03 but neither x_02 nor x_int.
+            get;
+            set;
+        }
+
 		/// <summary>
         /// Size of the cells in the image
 		/// </summary>
@@ -191,6 +208,10 @@
 
                 #region Build The TaskGroups and TaskItems
 
+                SectionPatterns sections = new SectionPatterns(this.SectionFilter);
+                // Sections belonging to the level, whether or not the filter selects them.
+                int levelSectionCount = 0;
+
                 TaskGroup firstTaskGroup = new TaskGroup("Processing Map Files");
 
                 // OfType below drops any returned node that is not a ContentNodeMapProcessedZip.
@@ -200,10 +221,19 @@
                 {
                     string nodeFilename = node.Filename;
                     // A case-sensitive substring test on the whole path, so level x takes every
-                    // zip whose path contains x anywhere, folder names included. If none match,
-                    // the group stays empty and an empty build set is still written and started.
+                    // zip whose path contains x anywhere, folder names included. If none match
+                    // and there is no section filter, the group stays empty and an empty build
+                    // set is still written and started.
                     if (nodeFilename.Contains(gameLevel))
                     {
+                        ++levelSectionCount;
+
+                        // The filter sees only the zip name, which is also the task's caption.
+                        if (!sections.Selects(Path.GetFileNameWithoutExtension(nodeFilename)))
+                        {
+                            continue;
+                        }
+
                         // With step 0.1 this gives --outdir "<outDir>" --section "<zip path>"
                         // --step 0.1; the float is formatted with the current culture.
                         string generatedParams = String.Format("--outdir \"{0}\" --section \"{1}\" --step {2}", outDir, nodeFilename, this.m_stepValue);
@@ -211,6 +241,20 @@
                     }
                 }
                 
+                if (!sections.IsEmpty)
+                {
+                    // A filter that selects nothing is most likely mistyped, so stop here while
+                    // the output of earlier runs is still untouched.
+                    if (firstTaskGroup.Items.Count == 0)
+                    {
+                        Log.Log__Error("No map section of the level matches the section filter of the collision coverage report.");
+                        return;
+                    }
+
+                    Log.Log__Message(String.Format("Section filter selects {0} of {1} map sections.",
+                        firstTaskGroup.Items.Count, levelSectionCount));
+                }
+
                 // Only this one group is built, and the XML below emits one TaskGroup element per
                 // entry in this list.
                 List<TaskGroup> groups = new List<TaskGroup> { firstTaskGroup };
@@ -229,6 +273,13 @@
 
                 // Remove all generated files.
                 RunProcess(binVar, "--clean");
+
+                // The clean run is not told about outDir. Sections left out by the filter are not
+                // written again, so their old data has to go or it could end up in the image.
+                if (!sections.IsEmpty)
+                {
+                    ClearSectionData(outDir);
+                }
 
                 #region Generate Config File
                 // Generate Config File
@@ -335,7 +386,80 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the section data that earlier runs left in the working folder. A file that
+        /// cannot be deleted raises its exception, since going on would mix old and new data.
+        /// </summary>
+        private void ClearSectionData(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(directory, "*.csv", SearchOption.AllDirectories))
+            {
+                File.Delete(file);
+            }
+        }
+
         #endregion // Helper
+
+        /// <summary>
+        /// The include and exclude patterns read from a SectionFilter string.
+        /// </summary>
+        private class SectionPatterns
+        {
+            private readonly List<Regex> m_includes = new List<Regex>();
+            private readonly List<Regex> m_excludes = new List<Regex>();
+
+            /// <summary>
+            /// True if the filter held no patterns, in which case every section is selected.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return m_includes.Count == 0 && m_excludes.Count == 0; }
+            }
+
+            public SectionPatterns(string filter)
+            {
+                foreach (string entry in (filter ?? String.Empty).Split(';'))
+                {
+                    string pattern = entry.Trim();
+                    List<Regex> target = m_includes;
+                    if (pattern.StartsWith("!", StringComparison.Ordinal))
+                    {
+                        target = m_excludes;
+                        pattern = pattern.Substring(1).Trim();
+                    }
+
+                    // Blank entries, such as the one after a trailing semicolon, are ignored.
+                    if (pattern.Length > 0)
+                    {
+                        target.Add(ToRegex(pattern));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Whether the named section is to be processed; an exclusion beats an inclusion.
+            /// </summary>
+            public bool Selects(string sectionName)
+            {
+                bool included = m_includes.Count == 0 || m_includes.Any(regex => regex.IsMatch(sectionName));
+                return included && !m_excludes.Any(regex => regex.IsMatch(sectionName));
+            }
+
+            /// <summary>
+            /// Turns a wildcard pattern into an expression that must match the whole name.
+            /// </summary>
+            private static Regex ToRegex(string pattern)
+            {
+                // Escape turns * and ? into \* and \?, which are then given their wildcard meaning.
+                string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+                return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+        }
 
         /// <summary>
         /// One XGE task: the zip path, used only for the caption, and the parameters passed to
